A caller can move a format string's decimals by only one place at a time. Shifting by several means repeating the call and re-parsing the rendered text each time. Let callers of IncreaseDecimal and DecreaseDecimal state how many places to move in one request. An empty string should still start from a one-decimal pattern. Existing calls must behave as before, and a count below one should be rejected.

IncreaseDecimal and DecreaseDecimal each take a format string and a context, and each moves the decimals by exactly one place. For non-empty input, the string goes through GetNonVolatileFormat, the inner format is asked once to change itself, and the result is rendered with GetFormatString. A caller who wants three more decimals has to feed the output back in twice, so the same format is parsed three times and rendered three times. Nothing about the operation requires that; the single step is simply fixed in the method bodies.

I want a places argument on both operations, as an overload next to the existing signature. The decrease-decimal command calls DecreaseDecimal with a string and a data context, so that form has to keep compiling and giving the same answer. It becomes a forward with a count of 1. I prefer this to an optional parameter because code already compiled against the two-argument methods keeps finding them. The repetition belongs between parsing and rendering: GetNonVolatileFormat runs once, the inner format is adjusted once per place, and the text is produced once at the end.

The empty string needs care in IncreaseDecimal. That branch builds digit zero, separator, digit zero by hand and returns the 0.0 pattern, which already amounts to the first added place. With a larger count I render that pattern and pass it back in with one place fewer, so the remaining places take the ordinary parsed route. I could append more zero digits to the hand-built format instead, but its constructor is given several literal numbers that probably describe the element layout, and I would rather not let those drift from the elements. DecreaseDecimal has no such branch and gains none; an empty string still goes straight to parsing there.

Take "0.00" with three places. Today that is three calls, passing through "0.000" and "0.0000" to "0.00000"; afterwards one call parses "0.00", steps the inner format three times and should render "0.00000". For an empty string and three places, the first pattern is 0.0 and the recursive call adds two more, giving 0.000. With a count of 1, the empty branch returns the same 0.0 text it returns now. A count of zero or less has no sensible meaning for a method whose name fixes the direction, so both overloads throw ArgumentOutOfRangeException before touching the string.

Tests should pin that one call with three places equals three chained single calls, for a plain format, a multi-section one and a culture-dependent one, since the chained route re-parses between steps and the new one does not. They should also cover the empty string with one and with several places, and the rejected counts. Decreasing by more places than the format has is left to the inner format, which probably stops at no decimals; that still has to be checked with a case such as "0.0" and three places.

@@ -108,17 +108,28 @@
 		/// decimal added in place and is written back in invariant form.
 		/// </summary>
 		public static string IncreaseDecimal(string formatString, WorkbookDataContext context) {
+			return IncreaseDecimal(formatString, context, 1);
+		}
+		/// <summary>
+		/// Adds the given number of decimal places, which must be at least 1. For null or empty
+		/// input the fresh one-decimal pattern counts as the first of them.
+		/// </summary>
+		public static string IncreaseDecimal(string formatString, WorkbookDataContext context, int places) {
+			if (places < 1)
+				throw new ArgumentOutOfRangeException("places");
 			if (String.IsNullOrEmpty(formatString)) {
 				NumericNumberFormatSimple format = new NumericNumberFormatSimple(new INumberFormatElement[] { }, null, 0, 1, 1, 0, 1, false, false);
 				format.Add(NumberFormatDigitZero.Instance);
 				format.Add(NumberFormatDecimalSeparator.Instance);
 				format.Add(NumberFormatDigitZero.Instance);
 				NumberFormat numberFormat = new NumberFormat(format);
-				return numberFormat.GetFormatString(context);
+				string firstPlaceFormat = numberFormat.GetFormatString(context);
+				return places == 1 ? firstPlaceFormat : IncreaseDecimal(firstPlaceFormat, context, places - 1);
 			}
 			else {
 				NumberFormat numberFormat = GetNonVolatileFormat(formatString, context);
-				numberFormat.format.IncreaseDecimal();
+				for (int i = 0; i < places; i++)
+					numberFormat.format.IncreaseDecimal();
 				return numberFormat.GetFormatString(context);
 			}
 		}
@@ -127,8 +138,18 @@
 		/// to parsing.
 		/// </summary>
 		public static string DecreaseDecimal(string formatString, WorkbookDataContext context) {
+			return DecreaseDecimal(formatString, context, 1);
+		}
+		/// <summary>
+		/// Removes the given number of decimal places, which must be at least 1. The string is
+		/// parsed and rendered once, and the inner format is stepped once per place.
+		/// </summary>
+		public static string DecreaseDecimal(string formatString, WorkbookDataContext context, int places) {
+			if (places < 1)
+				throw new ArgumentOutOfRangeException("places");
 			NumberFormat numberFormat = GetNonVolatileFormat(formatString, context);
-			numberFormat.format.DecreaseDecimal();
+			for (int i = 0; i < places; i++)
+				numberFormat.format.DecreaseDecimal();
 			return numberFormat.GetFormatString(context);
 		}
 		/// <summary>
